A stocktaking made from the stock grid always covers every row of the stock list, whatever filter is active. Counting is usually done one category or one company at a time. Those users filter the grid and expect the document to hold only what they see. Instead they get positions for the whole warehouse and have to delete the rest by hand.

The grid should offer an optional mode in which the stocktaking covers only the rows that pass the current filters. It should be possible to bind it to a checkbox or toggle it with a command. The save question must say which scope applies. A scope that shows no rows must not produce an empty document. With the option off, behaviour stays as it is.

When the user confirms with Yes, `SaveAllStocks` creates a `StockModification` document from `stockDocumentsService.CreateNew()`. It then walks `((System.Collections.IEnumerable)CurrentView.Source).Cast<Stock>()` and passes each row to `AddStocktakingPositions`. The comment above that code says so directly: every row of the source collection goes onto the document, not only the filtered rows. `ViewFilter` exists and applies the company filter, the category filter and the search term. None of it affects the stocktaking, because the loop reads `Source` and not the filtered view.

That is a gap for anyone who does a partial count. They can narrow the grid to one category, edit the quantities there and press save. The document still lists every row with a positive quantity. It is the view model that decides which rows to use, so this is the place to add the choice.

`CurrentView` is probably a `CollectionViewSource`. It has `Source`, and `ViewFilter` takes a `FilterEventArgs`, which is the `Filter` event of a `CollectionViewSource`. Its `View` is an `ICollectionView`, and enumerating it yields exactly the rows that the filter accepted. So the filtered set is simply `CurrentView.View.Cast<Stock>()`. No second pass through `ViewFilter` is needed, and there is no need to call `additionalFilter` and `categoriesFilter` myself. Calling them myself would duplicate the filtering logic and could drift from what the grid actually shows, for example around the search term handling at the end of `ViewFilter`. `View` can be null when no source is set, so in that case I fall back to `Source`, as today.

I put the row selection into a small private method, `GetStocksForStocktaking`. It returns an `IList<Stock>`. It reads the new flag and materialises either the view or the source with `ToList()`. `SaveAllStocks` then iterates that list instead of the inline cast. `AddStocktakingPositions` and `CreateStocktakingPosition` stay untouched, because splitting a quantity over incoming documents does not depend on which rows are chosen.

The option is a public bool, `IsStocktakingLimitedToFilteredRows`. It has a property-name constant, as `IsStockReadOnly` and `IsOrderingColumnsReadOnly` have, and it raises `PropertyChanged` so a checkbox can bind to it two-way. Like `PlantAdditionalFilteringControl`, the setter returns early when the value does not change. The backing field defaults to false, so nothing changes for current users. I also add `ToggleStocktakingScopeCommand` for a toolbar button. It follows the other command getters, which return a fresh `ActionCommand` each time, and simply flips the flag.

I considered a second method next to `SaveAllStocks`, something like saving only visible rows. I rejected it. `SaveAllStocks` is internal and is probably called from the view when edit mode ends, and the Yes/No/Cancel flow with the `IsStockReadOnly` toggle would have to be duplicated. A flag keeps one entry point, and the view keeps calling the same method. I also considered asking the user about the scope in the confirmation dialog itself. `ShowConfirmationDialog` only offers Yes/No/Cancel, and those buttons already mean save, discard and keep editing. So the scope comes from the flag, and the question text only reports it.

With the flag on, the question becomes a different sentence. It says that only visible positions are saved and that changes in hidden positions will not be saved. This matters because the user may edit quantities and then change the filter before saving. Edits in rows that are now hidden stay in memory in the grid but do not reach the document. With the flag off, the text is exactly the old "Czy zapisać wprowadzone zmiany w magazynie?".

There is one edge case when the flag is on and the filter leaves no rows. Today that cannot happen in a meaningful way, but with the flag it becomes easy: a category with no stock. The method would open an editor with an empty stocktaking document. In that case I show an information message and return false, before `IsStockReadOnly` is toggled, so the grid stays editable as with Cancel. That way the user can adjust the filter and save again. I apply this guard only with the flag on, so that an empty source with the flag off still behaves as it does now. A visible set that holds rows whose quantities are all zero or negative still yields a document without positions. `AddStocktakingPositions` skips those quantities today too, and I leave that alone.

An example: the list holds five stock rows, and the category filter shows two of them, A with quantity 3 and B with quantity 0. With the present lines, Yes creates positions for every one of the five rows whose quantity is positive. With the new lines and the flag on, the document gets positions only for A: one or more split over incoming documents, summing to 3, or a single position of 3 at price 0 if no purchase matches. B adds nothing. With the flag off, the result is again positions for every one of the five rows whose quantity is positive, as before.

A second example: the flag is on and the company filter hides every row. The present code would list all rows. The new code shows the information message, returns false and leaves `IsStockReadOnly` false. No document editor opens.

The No branch still reloads everything with `FetchStocksFromDb` and reassigns `CurrentList`. Discarding edits should apply to the whole list regardless of scope, so it does not change. `SaveOrderNumberChanges` saves `CurrentList.Items` in batch and has nothing to do with stocktaking, so it also stays as it is. The comment in `SaveAllStocks` about source rows becomes false, so I rewrite it to describe both modes. The numbering still starts at 1.

A test should pin down a few things. With the flag off, the document gets positions for rows outside the filter. With the flag on, only rows accepted by the view appear. With the flag on and an empty view, the result is false and the edit mode is kept. And the property raises `PropertyChanged` with its own name only when the value changes.

@@ -44,9 +44,16 @@
 
         public const string PlantAdditionalFilteringControlProperty = "PlantAdditionalFilteringControl";
 
+        public const string IsStocktakingLimitedToFilteredRowsProperty = "IsStocktakingLimitedToFilteredRows";
+
         private bool isStockReadOnly = true;
 
         private bool isOrderingColumnsReadOnly = true;
+
+        /// <summary>
+        /// Czy dokument inwentaryzacji obejmuje tylko pozycje widoczne po filtrowaniu
+        /// </summary>
+        private bool isStocktakingLimitedToFilteredRows;
 
         /// <summary>
         /// Widać, jeżeli jest moduł wiele firm
@@ -215,14 +222,27 @@
         /// </summary>
         internal bool SaveAllStocks()
         {
-            var answer = InteractionHelper.ShowConfirmationDialog("Czy zapisać wprowadzone zmiany w magazynie?", InteractionHelper.ConfirmationType.YesNoCancel);
+            var question = IsStocktakingLimitedToFilteredRows
+                               ? "Czy zapisać wprowadzone zmiany w magazynie tylko dla widocznych pozycji? Zmiany w ukrytych pozycjach nie zostaną zapisane."
+                               : "Czy zapisać wprowadzone zmiany w magazynie?";
+            var answer = InteractionHelper.ShowConfirmationDialog(question, InteractionHelper.ConfirmationType.YesNoCancel);
             if (answer == MessageBoxResult.Yes)
             {
+                var stocksForStocktaking = GetStocksForStocktaking();
+                // With the filtered scope an empty view would give an empty document; the grid
+                // stays editable, as with Cancel.
+                if (IsStocktakingLimitedToFilteredRows && stocksForStocktaking.Count == 0)
+                {
+                    InteractionHelper.ShowInformationMessage("Brak widocznych pozycji do umieszczenia na dokumencie inwentaryzacji.");
+                    return false;
+                }
+
                 // Toggling ends the edit mode that was started before this call; Yes and No both
                 // leave it, while Cancel keeps the grid editable and returns false.
                 IsStockReadOnly = !IsStockReadOnly;
-                // Every row of the source collection goes onto the document, not only the filtered
-                // rows, and the numbering starts at 1.
+                // Every row of the source collection goes onto the document, or only the rows
+                // accepted by the view when IsStocktakingLimitedToFilteredRows is set; the
+                // numbering starts at 1.
                 var stocktakingDocument = this.stockDocumentsService.CreateNew();
                 stocktakingDocument.DocumentType = (int)DocumentTypes.StockModification;
                 stocktakingDocument.DocumentSubtype = DocumentSubtypes.None;
@@ -231,7 +251,7 @@
                 int stocktakingPosition = 1;
                 // tworzę listę dokumentów wejściowych
                 var listOfStockIncomingDocuments = stockDocumentsService.GetIncomingDocuments();
-                foreach (var stockItem in ((System.Collections.IEnumerable)CurrentView.Source).Cast<Stock>())
+                foreach (var stockItem in stocksForStocktaking)
                 {
                     stocktakingPosition = AddStocktakingPositions(stockItem, stocktakingDocument, stocktakingPosition, listOfStockIncomingDocuments);
                 }
@@ -253,6 +273,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pozycje magazynowe, które trafią na dokument inwentaryzacji:
+        /// wszystkie z listy lub tylko widoczne po filtrowaniu
+        /// </summary>
+        private IList<Stock> GetStocksForStocktaking()
+        {
+            // The view holds exactly the rows accepted by ViewFilter; without a view the whole
+            // source is used, as before.
+            if (IsStocktakingLimitedToFilteredRows && CurrentView.View != null)
+                return CurrentView.View.Cast<Stock>().ToList();
+
+            return ((System.Collections.IEnumerable)CurrentView.Source).Cast<Stock>().ToList();
         }
 
         internal bool SaveOrderNumberChanges()
@@ -430,6 +464,23 @@
         }
 
         /// <summary>
+        /// Czy dokument inwentaryzacji ma objąć tylko pozycje widoczne po filtrowaniu
+        /// (domyślnie wszystkie pozycje magazynu)
+        /// </summary>
+        public bool IsStocktakingLimitedToFilteredRows
+        {
+            get { return isStocktakingLimitedToFilteredRows; }
+            set
+            {
+                if (value == isStocktakingLimitedToFilteredRows)
+                    return;
+
+                isStocktakingLimitedToFilteredRows = value;
+                RaisePropertyChanged(IsStocktakingLimitedToFilteredRowsProperty);
+            }
+        }
+
+        /// <summary>
         /// Filtrowanie dla poszczególnych firm jest to tylko objekt UserControl lub null
         /// </summary>
         public virtual UIElement PlantAdditionalFilteringControl
@@ -471,6 +522,11 @@
         public ICommand ShowHistoryCommand
         {
             get { return new ActionCommand(ShowHistory); }
+        }
+
+        public ICommand ToggleStocktakingScopeCommand
+        {
+            get { return new ActionCommand(() => IsStocktakingLimitedToFilteredRows = !IsStocktakingLimitedToFilteredRows); }
         }
 
         /// <summary>
